Exporting a system test case can destroy the previous export without producing a new one. The existing .TST file is deleted before saving, so if the save throws or reports failure, the directory ends up with no file at all. A false result from the save is also still logged as a successful export. File-system failures while preparing the target, such as a locked file or a read-only folder, escape as raw I/O exceptions instead of the OpennessAccessException that callers already handle. An export should either replace the old file completely or leave it untouched, and every failure should surface the same way.

Export works in three steps today. It builds the target path through BasicHelper.BuildPath from the directory, no group folder, the test case name and the "TST" extension. If a file already sits at that path, it deletes it, because the comment says saving would otherwise throw. It then creates the directory and calls SaveToFile inside a try whose filter catches only EngineeringException and NonRecoverableException.

The deletion happens before anything is known about whether the new export will work. If SaveToFile then throws, the old file is already gone and the caller gets an OpennessAccessException with nothing on disk. The same happens when SaveToFile returns false. In that case the current code does something odd: it still logs "exported successfully" and passes the false through. A log reader sees a success line for an export that did not happen, and the previous good file has been thrown away.

The second weakness is spelled out in the existing comment. File.Delete and Directory.CreateDirectory sit outside the try. An IOException from a file held open by another process, or an UnauthorizedAccessException from a read-only folder, reaches the caller as itself. The class header comment claims that failures are rethrown as OpennessAccessException, and GetName and SetScope keep to that. Export is the one method where a caller has to catch a second family of exceptions to cover an ordinary case.

My plan is to stop deleting the old export up front. I will move it aside to the same path with a fixed suffix, which I keep in a private constant. Only after SaveToFile has returned true does the moved-aside copy get deleted. If SaveToFile throws or returns false, whatever it left at the target path is deleted and the copy is moved back. A successful export ends with exactly one new file, and a failed one ends with the directory as it was.

I considered simply deleting the old file later, after a successful save. That cannot work, because the comment says saving fails when the file exists. Saving to a temporary name and then swapping would also keep the old file intact. But it relies on SaveToFile accepting an arbitrary file name, which I would rather not assume for an engineering API that may check the extension. The copy I move aside is only ever touched by File.Move and File.Delete, so it is the safer side to rename.

For the preparation step, the directory creation and the move-aside go into one try. That try catches IOException and UnauthorizedAccessException, logs the trimmed message the way the engineering catch does, and throws OpennessAccessException. I deliberately leave ArgumentException and NotSupportedException out of the filter. Those come from malformed paths, which is a caller error and not an access failure, and they keep propagating as they do now. The order also changes slightly: the directory is created before the old file is moved rather than after it is deleted. That is harmless, because when the file exists its directory already exists.

Restoring must never hide the original failure. If the restore itself hits an I/O error, that error is only logged, and the OpennessAccessException from the save, or the false result, still reaches the caller. Deleting the moved-aside copy after a successful save is handled the same way. The export has succeeded, so a leftover file is worth a warning and not an exception.

One edge case needs care: a stale copy left by an earlier export that was interrupted between moving aside and cleaning up. If it stayed around, a later failed export with no current file would "restore" that stale copy and bring back an export the user never had at that moment. So the move-aside step first deletes any existing copy at the backup path, and only then moves the current file, if one exists. That also keeps File.Move from failing, since it does not overwrite on this framework.

I also read the test case name once into a local, before building the path, and use it in the log lines. The success log now sits after the save try, where an engineering exception from reading Name again would no longer be wrapped. Reusing the local avoids that, and the first read keeps its old position outside any try. The success message text stays as it is. The false case gets its own warning instead of the misleading success line, and the method returns false as before.

Take a test case named "Smoke", exported to a directory that already holds its earlier export, where SaveToFile throws an EngineeringException. Today the earlier file is deleted, the exception is logged and rethrown as OpennessAccessException, and the directory no longer contains any Smoke export. With the new lines, the earlier file is first moved to the built path plus the suffix. The exception is logged, any partial file is deleted, the earlier file is moved back, and the same OpennessAccessException with the same trimmed message is thrown. The directory is left exactly as before.

A second example: the same export where the existing file is locked by another process. Today File.Delete throws IOException straight out of Export. With the new lines, File.Move raises the IOException, the message is logged, and the caller receives an OpennessAccessException carrying that message. Nothing has been deleted, since the move did not happen.

Several things callers can notice change together. I/O and access failures while preparing the target now arrive as OpennessAccessException. A failed or false-returning save no longer loses the previous export. A false result no longer logs success. The signature, the return value for a good export, the path construction and the exception for engineering failures are unchanged, and SetScope, GetName and InnerDelete are not affected. The header comment and the Export summary both describe the old delete-first behaviour and the unwrapped I/O errors. I will rewrite them to state the new guarantees, and replace the two inline comments that explained the deletion and the out-of-try calls.

Tests should use a fake or stubbed SystemTestCase if the test project has one; that still has to be checked. They should pin down five things. A successful save over an existing file leaves only the new file and no backup. A throwing save leaves the original bytes in place and raises OpennessAccessException. A save returning false leaves the original bytes and returns false. A stale backup with no current file is gone after a failed export and is not promoted. A read-only target directory should produce OpennessAccessException rather than UnauthorizedAccessException.

The helpers are private and live in their own region at the end of the class, next to InnerDelete. That keeps Export readable as a sequence of prepare, save, then restore or discard. Nothing about ISystemTest or the construction of SystemTest from a SystemTestCase changes, so the way the project builds its list of system tests is unaffected.

@@ -2,8 +2,9 @@
  * Wraps a TIA Portal Openness system test case, offering its name, export to a .TST file, and
  * binding to an OPC UA server as its test scope. Openness engineering and non-recoverable errors
  * are rethrown as OpennessAccessException with the trimmed message, and in Export and SetScope
- * they are also logged first. Deleting through this wrapper does not remove the test case; it only
- * logs a warning.
+ * they are also logged first. Export reports file-system failures while preparing the target the
+ * same way, and keeps any previous export in place until the new file has been written.
+ * Deleting through this wrapper does not remove the test case; it only logs a warning.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SystemTestCase _systemTestCase;
 
+        // Appended to the export path while a previous export is held aside during Export.
+        private const string BackupSuffix = ".bak";
+
 
         #endregion
 
@@ -54,39 +58,57 @@
         }
         /// <summary>
         /// Builds the path from the directory, no group folder, the test case name and the TST
-        /// extension, removes any existing file, ensures the directory, then saves and returns
-        /// SaveToFile's result.
+        /// extension, ensures the directory and moves any existing file aside, then saves and
+        /// returns SaveToFile's result. The previous file is discarded only when saving succeeds;
+        /// when saving throws or returns false, it is put back in place.
         /// </summary>
         public bool Export(string targetDirectoryPath)
         {
             const string extension = "TST";
 
+            string name = _systemTestCase.Name;
             string fullPath = BasicHelper.BuildPath(targetDirectoryPath,
                 null,
-                _systemTestCase.Name,
+                name,
                 extension);
-            // Delete existing file if already there, otherwise saving throws an exception
-            if (File.Exists(fullPath))
-            {
-                File.Delete(fullPath);
-            }
-
-            // This call and the delete above are outside the try, so an I/O failure in either
-            // surfaces as its own exception rather than as an OpennessAccessException.
-            System.IO.Directory.CreateDirectory(BasicHelper.NameToPathName(targetDirectoryPath));
-
-            try
-            {
-                bool result = _systemTestCase.SaveToFile(new FileInfo(fullPath));
-                _log.Info("System Test: " + _systemTestCase.Name + " exported successfully");                
-                return result;
+            string backupPath = fullPath + BackupSuffix;
+
+            // Saving throws if the file already exists, so an earlier export is moved aside rather
+            // than deleted; file-system failures here are reported like engineering failures.
+            try
+            {
+                System.IO.Directory.CreateDirectory(BasicHelper.NameToPathName(targetDirectoryPath));
+                MoveAside(fullPath, backupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Error(ex.Message?.Trim() ?? "");
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+
+            bool result;
+            try
+            {
+                result = _systemTestCase.SaveToFile(new FileInfo(fullPath));
             }
             catch (Exception ex) when (ex is Engineering.EngineeringException ||
                                        ex is Engineering.NonRecoverableException)
             {
                 _log.Error(ex.Message?.Trim() ?? "");
-                throw new OpennessAccessException(ex.Message?.Trim());
-            }
+                RestoreBackup(fullPath, backupPath);
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+
+            if (!result)
+            {
+                _log.Warn("System Test: " + name + " was not exported, previous file kept");
+                RestoreBackup(fullPath, backupPath);
+                return false;
+            }
+
+            DiscardBackup(backupPath);
+            _log.Info("System Test: " + name + " exported successfully");
+            return true;
         }
 
         public void SetScope(string opcuaServerAddress,
@@ -145,6 +167,61 @@
          }
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Moves an existing export out of the way of SaveToFile. A backup left behind by an
+        /// earlier interrupted export is removed first, so it can never be restored later and
+        /// File.Move, which does not overwrite, cannot fail on it.
+        /// </summary>
+        private static void MoveAside(string fullPath, string backupPath)
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            if (File.Exists(fullPath))
+            {
+                File.Move(fullPath, backupPath);
+            }
+        }
+
+        private void RestoreBackup(string fullPath, string backupPath)
+        {
+            try
+            {
+                // Whatever SaveToFile left behind is incomplete and gives way to the previous file.
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, fullPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The export failure is what the caller needs to see, so this one is only logged.
+                _log.Error("  previous export could not be restored from " + backupPath + ": " + ex.Message?.Trim());
+            }
+        }
+
+        private void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Warn("  previous export left at " + backupPath + ": " + ex.Message?.Trim());
+            }
+        }
+        #endregion
+
 
     }
 }
